Each spectrum power graph configuration always makes its own frequency axis type setting, so two graphs that should show the same kind of frequency axis cannot follow one setting and can drift apart. Allow a configuration to be built around an axis type attribute that already belongs to something else. Such a graph must still report that attribute among its synchronized ones. Resetting it or importing a saved configuration into it must not alter the setting for the other graphs, while exporting it must still record the axis type. Configurations built the present way must behave as they do now.

The constructor takes a FrequencyAxisTypeEnum value and always passes it to GraphConfigurationAttributeFactory.CreateEnumAttribute, so every instance ends up with a fresh axis type attribute. XAxisTypeAttribute has a private setter, so nobody can put an existing attribute in afterwards. Two graphs that ought to agree on the axis type therefore hold two independent settings, and keeping them equal is left to code outside this class.

The natural way in is a second constructor that accepts an IEnumAttribute<FrequencyAxisTypeEnum> in the position where the present one takes the enum value. The types are unrelated, so an existing call with an enum value still resolves to the existing constructor. I prefer this to making the setter public: a swap halfway through the object's life could leave anyone who had already collected the attributes holding the old one. Copying values between two attributes is worse still, since it needs change handling in both directions and has moments when the two disagree.

Accepting a foreign attribute raises the question of who may change it. ResetValuesToDefault resets the axis type unconditionally, which is right for an attribute the instance created. With a shared one, resetting a single graph would change the axis of all the others. So I record ownership in a read-only flag, set only by the constructor that creates the attribute, and reset the axis type only when the flag is true. The base attributes are reset in both cases, and still first.

ExchangeConfiguration needs a finer rule, because it serves both directions through the export argument. On import, a shared attribute should be left to its owner; otherwise loading a configuration into one graph alters its neighbours, and the final value depends on which graph loads last. On export, skipping it would produce a container without the axis type, and a configuration that owns its attribute might later be asked to read that container. So the entry is always exchanged when export is true, and on import only when the attribute is owned. The key and the call remain the same, so the saved form does not change. I also leave the cast to ConfigurationLexicon at the top, so an unsuitable lexicon fails in the same place for both kinds of instance.

Take graph A, which creates its attribute, and graph B, which should follow it. Today B can only be given an enum value, so if the user moves A to another axis type, B stays on its initial one. With the new constructor B is given A's XAxisTypeAttribute, and both read the same value. Calling B.ResetValuesToDefault() then leaves that value alone, while A.ResetValuesToDefault() restores the default for both. B.ExchangeConfiguration with export true hands the axis type to the lexicon; with export false it goes no further than the base exchange.

CollectSynchronizedAttributes needs no change in logic. It already adds XAxisTypeAttribute through Union, and a shared attribute belongs in that result, because B probably has to respond when A's setting changes. I only state that there, so nobody later applies the ownership rule to it by analogy. The unit argument of the new constructor goes to the base alone; the shared attribute keeps whatever it was created with, so it still has to be checked that sharing across different units makes sense. A null attribute is not guarded against, just as the reference level attribute is passed straight on.

BaseSpectrumPowerTrace and SpurTrace construct the generic SpectrumPowerGraphConfiguration<double> rather than this non-generic class, so they are unaffected. Tests should pin down that both graphs expose the same attribute instance, that B's reset and import leave the axis type untouched, that B's export writes it, and that an owning configuration still resets, imports and exports it.

@@ -10,6 +10,11 @@
     internal class SpectrumPowerGraphConfiguration : BasePowerGraphConfiguration, ISpectrumPowerGraphConfiguration
     {
         /// <summary>
+        /// True if this configuration created its axis type attribute, false if another owner shares it
+        /// </summary>
+        private readonly bool _ownsXAxisType;
+
+        /// <summary>
         /// Constructor for spectrum power graph configuration
         /// </summary>
         /// <param name="defaultRange">Default range</param>
@@ -19,10 +24,24 @@
         public SpectrumPowerGraphConfiguration(double defaultRange, IDoubleAttribute referenceLevelResultAttribute, FrequencyAxisTypeEnum axisType, Units unit) : base(defaultRange, referenceLevelResultAttribute, unit)
         {
             XAxisTypeAttribute = GraphConfigurationAttributeFactory.CreateEnumAttribute(axisType, unit);
+            _ownsXAxisType = true;
         }
 
         /// <summary>
-        /// X axis type attribute
+        /// Constructor for spectrum power graph configuration that follows the axis type of another owner
+        /// </summary>
+        /// <param name="defaultRange">Default range</param>
+        /// <param name="referenceLevelResultAttribute">Attribute for getting reference level</param>
+        /// <param name="sharedXAxisTypeAttribute">Existing axis type attribute, reset and imported by its owner only</param>
+        /// <param name="unit">Unit power.</param>
+        public SpectrumPowerGraphConfiguration(double defaultRange, IDoubleAttribute referenceLevelResultAttribute, IEnumAttribute<FrequencyAxisTypeEnum> sharedXAxisTypeAttribute, Units unit) : base(defaultRange, referenceLevelResultAttribute, unit)
+        {
+            XAxisTypeAttribute = sharedXAxisTypeAttribute;
+            _ownsXAxisType = false;
+        }
+
+        /// <summary>
+        /// X axis type attribute, created by this configuration or shared by another owner
         /// </summary>
         public IEnumAttribute<FrequencyAxisTypeEnum> XAxisTypeAttribute { get; private set; }
 
@@ -33,7 +52,8 @@
         public override System.Collections.Generic.IEnumerable<IAttribute> CollectSynchronizedAttributes()
         {
             // Union removes duplicates, so the axis type attribute appears once even if the base
-            // already listed it.
+            // already listed it. A shared axis type is listed as well, because this graph depends on
+            // it no matter who owns it.
             return base.CollectSynchronizedAttributes().Union(XAxisTypeAttribute.ToEnumerable());
         }
 
@@ -42,9 +62,13 @@
         /// </summary>
         public override void ResetValuesToDefault()
         {
-            // The base attributes are reset first, then the axis type added by this class.
+            // The base attributes are reset first, then the axis type if this class created it. A
+            // shared axis type is left to its owner, so that other graphs using it do not change.
             base.ResetValuesToDefault();
-            XAxisTypeAttribute.ResetValueToDefault();
+            if (_ownsXAxisType)
+            {
+                XAxisTypeAttribute.ResetValueToDefault();
+            }
         }
 
         /// <inheritdoc/>
@@ -55,7 +79,13 @@
             var l = (ConfigurationLexicon)lexicon;
 
             base.ExchangeConfiguration(lexicon, container, export);
-            lexicon.ExchangeConfiguration(container, l.FrequencyAxisType, XAxisTypeAttribute, export);
+
+            // The axis type is always exported, so that the saved configuration is complete. On
+            // import a shared axis type is left to its owner.
+            if (export || _ownsXAxisType)
+            {
+                lexicon.ExchangeConfiguration(container, l.FrequencyAxisType, XAxisTypeAttribute, export);
+            }
         }
     }
 }
